A town node claims, checks and gives up its cell in mTownNodes in several places, and each place builds the BuildingIndex-and-cell key and works on the dictionary by hand. Startup, teardown, the choice of a roaming target and the step from one cell to the next must all agree on that key. If one drifts, a node leaves a stale entry behind or walks onto a taken cell. Please bring the key and the occupancy rules together in one place within the node, with no change to how nodes register, roam, avoid each other or clean up.

mTownNodes does two jobs for this class. It lets a node be found by its cell, and it tells roaming NPCs which cells are taken. The second job only works if every access uses the same key, made from BuildingIndex and a composed cell. Today that key is composed separately in Start, in OnDestroy, in the check on a roaming target, and twice more when the NPC crosses into a new cell. Each of these then talks to the dictionary directly, with its own mix of ContainsKey, Add and Remove.

Nothing is wrong with the results at the moment. The weakness is that the rules are spread out. Start says that the first node on a key keeps the entry. OnDestroy removes the entry if it exists. The move from cell to cell removes the old key if it exists, then adds the new one. A reader has to compare five key expressions to be sure they describe the same slot, and anyone who changes the key's make-up has to find all five. A mistake there is quiet: the node leaves an entry behind, and other NPCs avoid a cell that is in fact empty.

I want four small private members in a region of their own. GetTownNodeKey turns a composed cell into the key. IsCellOccupied asks whether that key is present. OccupyCell adds this node if the cell is free, and ReleaseCell removes the entry. The callers then say what they mean in terms of cells, and the long keys no longer appear as locals in the coroutine or in the lifecycle methods.

All four take the composed cell as a parameter instead of reading GridPos themselves. That matters in the roaming code. When the NPC crosses a boundary, the old cell and the destination are both in play, and GridPos is still the old one when the entries are swapped; the comment there says that the continue skips the GridPos update. A helper tied to GridPos would serve Start and OnDestroy but not the swap or the target check. A single move method taking both cells is another option, but it would only cover the swap and leave the other places composing keys on their own.

Take a node in building 0 on cell (4, 7) whose NPC steps to (5, 7). At present the code composes NewNodeKey for (5, 7) and curKey for (4, 7), finds NewNodeKey absent, sees curKey present, removes it, and adds NewNodeKey with this node. With the helpers, IsCellOccupied is false for the composed (5, 7), ReleaseCell drops the entry for (4, 7), and OccupyCell adds the one for (5, 7). Both ways the node ends with one entry, for (5, 7). If another node already holds (5, 7), both ways take the first branch, set Location back to curGridPos and touch no entry.

ReleaseCell can call Remove without asking first, because Dictionary.Remove returns false for an absent key and does nothing else. The ContainsKey tests in front of the two removals are therefore redundant. OccupyCell does need its test, since Add throws on a duplicate and Start depends on the first node keeping the entry. In the swap this means the destination is looked up a second time, straight after the branch has found it free. There is no yield between the check and the add, so the answer cannot change, and one extra lookup per cell crossed is a small price for a single rule.

The null check on TGTownNodeManager.Instance stays in OnDestroy and does not move into ReleaseCell. During teardown the manager may already be gone, so skipping the removal there is right. The roaming code uses the instance without such a check, and hiding one in the helper would quietly alter what happens there. The helpers keep that same assumption, and the one caller that needs the guard keeps it.

One oddity I leave alone on purpose. If two nodes start on the same key, say both on (4, 7) in building 0, only the first is stored. When the second is destroyed, OnDestroy finds the key and removes it, although the entry belongs to the first node. ReleaseCell does the same, and its comment says so. Removing only one's own entry may well be better, but it changes what other roaming NPCs see, so it deserves a decision of its own. With the rule in one method, that would be a small step later.

Callers should notice nothing. mTownNodes keeps its type and its keys, and the new members are private. TGTownNodeEventActor writes GridPos directly, so it probably looks after the dictionary entry itself; that is still to be checked, but OnDestroy reads GridPos at the same moment as before, so the two relate as they do now.

A test should pin down the entries, not the helpers. Starting a node puts it under the key for its cell, and a second node on that cell does not replace it. A step to a free cell leaves exactly one entry, at the new cell, while a step toward a taken cell leaves both entries untouched. Destroying a node after it has roamed clears the cell it ended on, and destroying it with no manager present does not throw.

@@ -101,13 +101,8 @@
             NewEventActor.ProcessEventImmediately();
         }
 
-		//타운이니깐 BuildingIndex 때문에 수정해줌.
-		long TownNodeKey = TGMasterLocationInfo.ComposeTownNodeIndex(BuildingIndex, TGNavGridHelper.ComposePos(GridPos[0], GridPos[1]));
 		// On a key clash the node registered first keeps the entry.
-		if (!TGTownNodeManager.Instance.mTownNodes.ContainsKey(TownNodeKey))
-		{
-			TGTownNodeManager.Instance.mTownNodes.Add(TownNodeKey, this);
-		}
+		OccupyCell(TGNavGridHelper.ComposePos(GridPos[0], GridPos[1]));
 
 		RelCollider = GetComponent<Collider>();
 		// Only nodes with a collider receive taps.
@@ -151,10 +146,9 @@
 		}
 
 		// GridPos follows roaming, so this rebuilds the key the node last added.
-		long Key = TGMasterLocationInfo.ComposeTownNodeIndex(BuildingIndex, TGNavGridHelper.ComposePos(GridPos[0], GridPos[1]));
-		if(TGTownNodeManager.Instance != null && TGTownNodeManager.Instance.mTownNodes.ContainsKey(Key))
-		{
-			TGTownNodeManager.Instance.mTownNodes.Remove(Key);
+		if(TGTownNodeManager.Instance != null)
+		{
+			ReleaseCell(TGNavGridHelper.ComposePos(GridPos[0], GridPos[1]));
 		}
 
 		if (TGTown.Instance) TGTown.Instance.OnBuildingChanged -= OnBuildingChanged;
@@ -170,6 +164,38 @@
 		}
 
 		base.CreateIndicator(Indicator);
+	}
+	#endregion
+
+	#region Occupancy Relative
+	private long GetTownNodeKey(int ComposedPos)
+	{
+		//타운이니깐 BuildingIndex 때문에 수정해줌.
+		return TGMasterLocationInfo.ComposeTownNodeIndex(BuildingIndex, ComposedPos);
+	}
+
+	private bool IsCellOccupied(int ComposedPos)
+	{
+		return TGTownNodeManager.Instance.mTownNodes.ContainsKey(GetTownNodeKey(ComposedPos));
+	}
+
+	/// <summary>
+	/// Registers this node on the cell; a cell that is already taken keeps its node.
+	/// </summary>
+	private void OccupyCell(int ComposedPos)
+	{
+		if (!IsCellOccupied(ComposedPos))
+		{
+			TGTownNodeManager.Instance.mTownNodes.Add(GetTownNodeKey(ComposedPos), this);
+		}
+	}
+
+	/// <summary>
+	/// Removes the cell's entry, whichever node holds it; a free cell is left as it is.
+	/// </summary>
+	private void ReleaseCell(int ComposedPos)
+	{
+		TGTownNodeManager.Instance.mTownNodes.Remove(GetTownNodeKey(ComposedPos));
 	}
 	#endregion
 
@@ -460,10 +486,9 @@
 				continue;
 			}
 			//체크해서 노드가 있으면 다시 Pass.
-			long NodeKeyCheck = TGMasterLocationInfo.ComposeTownNodeIndex(BuildingIndex, DestPos);
 			// Occupied targets are skipped. This includes the node's own home cell, so an offset
 			// of (0,0) is simply retried on the next frame.
-			if(TGTownNodeManager.Instance.mTownNodes.ContainsKey(NodeKeyCheck))
+			if(IsCellOccupied(DestPos))
 			{
 				yield return TGUtil.WaitForEndOfFrame;
 				continue;
@@ -486,9 +511,7 @@
 				if (curGridPos != DestGridPos)
 				{
 					//이전에 있는 자리보다 큰 곳에 있다는 의미니깐, 삭제 후 삽입.
-					long NewNodeKey = TGMasterLocationInfo.ComposeTownNodeIndex(BuildingIndex, DestGridPos);
-					long curKey = TGMasterLocationInfo.ComposeTownNodeIndex(BuildingIndex, curGridPos);
-					if (TGTownNodeManager.Instance.mTownNodes.ContainsKey(NewNodeKey))
+					if (IsCellOccupied(DestGridPos))
 					{
 						// When the next cell is taken the NPC is sent back to its current cell;
 						// the loop repeats after waiting a frame.
@@ -502,12 +525,8 @@
 						// The old key is swapped for the new one, so this node holds exactly one
 						// entry, and it matches GridPos. When the new cell is taken, the continue
 						// above also skips the GridPos update.
-						if (TGTownNodeManager.Instance.mTownNodes.ContainsKey(curKey))
-						{
-							TGTownNodeManager.Instance.mTownNodes.Remove(curKey);
-						}
-
-						TGTownNodeManager.Instance.mTownNodes.Add(NewNodeKey, this);
+						ReleaseCell(curGridPos);
+						OccupyCell(DestGridPos);
 					}
 				}
 
